Changing scenes by swiping takes a long drag. A release only moves to a neighbour once the center scene is 10.7 units from the camera, about 535 pixels of horizontal drag, so a quick short swipe snaps back. A quick swipe of at least 50 pixels should switch scenes in its direction. The slide after a release should also keep the finger's pace, within a sensible limit, when it runs the same way, and never be slower than today. Slow short drags, holding still before letting go, swipes back toward the center and locked directions must not switch scenes early.

On release, CalculateNewScrollTarget asks one question: is the distance between the camera and the center scene at least SCENEWIDTHINCOORDINATES, which is 10.7? If so, the sign of distanceX picks the side. If not, the center scene becomes the target again. How fast the finger was moving never enters into it. At a MOUSESENSITIVITY of 0.02 units per pixel, 10.7 units of horizontal travel is 535 pixels, which is a lot to ask of a thumb.

The cause is missing information rather than a wrong comparison. The only drag state I have is lastPosition, which holds a single point and no time. From that I can tell where the finger is, but not whether it arrived there in a tenth of a second or over three seconds. So I need a short history of the drag before the release decision can be any smarter.

The obvious shortcut is to lower SCENEWIDTHINCOORDINATES. I reject it because it treats all drags alike: someone who slowly pulls a scene aside to peek at its neighbour and then lets go would be thrown into that neighbour. The distance rule is right for slow releases, so I keep it as it stands, with its full 3D distance, and put a second, independent way to qualify beside it.

For the history I keep a queue of samples, each a time and an x position, covering roughly the last 0.1 seconds. Averaging over the whole press would be simpler, but a long hesitant drag that ends in a quick flick would average out to something slow. Using only the last frame's delta goes wrong the other way, since one jittery frame would decide the result. A short window sits between those two.

The clock is a running sum of Time.deltaTime, the same time base the slide in MoveSceneInDirectionOfCenter already uses. If time is stopped, the sum does not advance, the duration is zero, and the speed comes back as zero instead of dividing by zero. I trim old samples before appending the new one and always keep at least one of them, so at a very low frame rate there is still an earlier point to measure from.

The sample has to be taken before OnMouseDrag drops moves below one pixel. When the finger rests on the screen the delta is zero, and those resting frames are exactly what must push the earlier fast motion out of the window. If I recorded only real moves, someone who swiped quickly, paused and then let go would still look as if they were flicking. Unity calls OnMouseDrag on every frame while the button is held, so a pause does fill the window with equal positions.

A flick then needs three things. The speed must be at least 15 units per second, which is 750 pixels per second. The center scene must be at least 1 unit, or 50 pixels, off the camera, so that a sloppy tap does not count. And the finger must be moving away from the camera. That last one is a sign check: a scene dragged right has a negative distanceX and a positive release speed, so their product is negative. Someone who drags right and then flings the scene back has changed their mind, and the product is positive.

Take a press at x 400 that moves 20 pixels per frame for five frames of 0.02 seconds, with the scene starting under the camera and no vertical or depth gap. The scene has moved 2 units and distanceX is -2. Under the present check, 2 is below 10.7 and the scene snaps back. With the history, 100 pixels in 0.1 seconds is 20 units per second, all three conditions hold, and the release enters the branch that picks the left neighbour.

Because the flick only widens the outer condition, everything inside stays in charge of direction and locks. A flick toward a side whose static lock is set lands in the same locked branch a long drag would, and the center scene is chosen again. Tutorials probably depend on those locks, so I want no second path around them. A long drag past 10.7 that happens to be moving back at release also still switches, as it does now.

Switching earlier exposes the second problem. The slide runs at a flat SCROLLSPEED of 22, so a scene thrown at 60 units per second would brake hard the moment the finger lifts, and after a flick most of the way is still to go. With 12 units left, 22 per second takes about 0.55 seconds, while 60 takes 0.2. I let the slide use the release speed, never below 22 and never above 66.

That faster pace should apply only when the slide goes the way the finger went. I decide this inside the slide, by comparing the sign of distance.x with the sign of the release speed, rather than setting a speed in each branch of the target choice. A snap back against the finger, or a refused locked swipe, then keeps the familiar 22 without special handling. A scene already being pushed back toward the center gets there at the finger's pace, which feels natural. The existing clamp to the remaining distance still prevents overshooting, whatever the speed.

Some state must not leak. Once the slide arrives, the release speed goes back to zero, because scrollTarget is public and a later target set without a swipe should move at the normal rate. A new press clears the samples and records the press position as the starting point. While drags are ignored because of a lock, I clear the samples as well: lastPosition is not updated on that path, so the first move after an unlock can cover a large stale distance, and that must only start the measurement, not count as speed.

The choice of neighbour also relies on the neighbour sitting on the correct side after a short drag. The drag handler probably places the scenes around the center on each move it applies, and a flick needs at least one unit of such movement, so this should hold as it does for long drags. It is still worth checking in the running app. CanvasManager takes and releases the UI lock, so an unlock in the middle of a press is a real case and not just a theoretical one.

Tests should pin the 2 unit example switching left, its mirror switching right, and the same distance at a slow pace snapping back. They should also cover a fast move followed by more than 0.1 seconds of stillness, a fast move under 50 pixels, a reversal toward the center, and a flick against a lock. For the slide, one frame of 0.02 seconds should move 0.44 units with no release speed, 1.2 units after a matching release at 60, and 1.32 units after one at 100, provided enough distance is left.

@@ -33,14 +33,57 @@
     /// </summary>
     private const float MOUSESENSITIVITY = 0.02f;
     /// <summary>
-    /// How far from the camera the center scene must be dragged before a release switches to a
-    /// neighbour instead of snapping back.
+    /// How far from the camera the center scene must be dragged before a slow release switches to a
+    /// neighbour instead of snapping back. A flick switches earlier, see IsFlick.
     /// </summary>
     private const float SCENEWIDTHINCOORDINATES = 10.7f;
     /// <summary>
-    /// Auto-scroll speed in world units per second; it is scaled by Time.deltaTime each frame.
+    /// Normal auto-scroll speed in world units per second; it is scaled by Time.deltaTime each
+    /// frame. A slide that follows a fast swipe may run faster, up to MAXSCROLLSPEED.
     /// </summary>
     private const float SCROLLSPEED = 22f;
+    /// <summary>
+    /// Upper limit in world units per second for a slide that keeps the speed of the finger.
+    /// </summary>
+    private const float MAXSCROLLSPEED = 66f;
+    /// <summary>
+    /// Slowest release, in world units per second, that counts as a flick. With MOUSESENSITIVITY
+    /// this is 750 pixels per second.
+    /// </summary>
+    private const float FLICKSPEED = 15f;
+    /// <summary>
+    /// How far from the camera the center scene must be for a flick, so that a shaky tap does not
+    /// switch scenes. With MOUSESENSITIVITY this is 50 pixels.
+    /// </summary>
+    private const float FLICKMINDISTANCE = 1f;
+    /// <summary>
+    /// Only about this many seconds at the end of a drag are used to measure the release speed.
+    /// </summary>
+    private const float FLICKWINDOW = 0.1f;
+
+    /// <summary>
+    /// Horizontal mouse position in pixels at a moment of dragTime.
+    /// </summary>
+    private struct DragSample {
+        public float time;
+        public float x;
+    }
+
+    /// <summary>
+    /// The latest positions of the current drag, oldest first.
+    /// </summary>
+    private readonly Queue<DragSample> dragSamples = new Queue<DragSample>();
+
+    /// <summary>
+    /// Sum of Time.deltaTime over the frames sampled since the mouse was pressed.
+    /// </summary>
+    private float dragTime;
+
+    /// <summary>
+    /// Signed speed of the last release in world units per second, positive to the right. It is 0
+    /// again once the slide has reached its target.
+    /// </summary>
+    private float releaseSpeed;
 
     public GameObject scrollTarget;
 
@@ -362,10 +405,11 @@
     }
 
     /// <summary>
-    /// Each frame moves every scene by at most SCROLLSPEED times deltaTime, clamped to the distance
-    /// left, so scrollTarget ends up under the camera. Example: camera at x 0, target at x -5 and
-    /// deltaTime 0.02 give distance.x 5, so all scenes move by +0.44. Within 0.1 units the GUI
-    /// fades in, the target is cleared, the hard lock is released and SceneChanged runs.
+    /// Each frame moves every scene by at most GetSlideSpeed times deltaTime, clamped to the
+    /// distance left, so scrollTarget ends up under the camera. Example: camera at x 0, target at
+    /// x -5, deltaTime 0.02 and no release speed give distance.x 5, so all scenes move by +0.44.
+    /// Within 0.1 units the GUI fades in, the target and the release speed are cleared, the hard
+    /// lock is released and SceneChanged runs.
     /// </summary>
     private void MoveSceneInDirectionOfCenter() {
         if (scrollTarget == null) {
@@ -377,7 +421,7 @@
         scrollingHardLock = true;
         var cameraTransform = Camera.main.transform;
         Vector3 distance = cameraTransform.position - scrollTarget.transform.position;
-        float deltaX = Time.deltaTime * SCROLLSPEED;
+        float deltaX = Time.deltaTime * GetSlideSpeed(distance.x);
 
         if (distance.x < 0) {
             deltaX = -deltaX;
@@ -398,16 +442,69 @@
             logger.Verbose("Scrolling Stopped");
             canvasManager.fadeInGui();
             scrollTarget = null;
+            releaseSpeed = 0f;
             scrollingHardLock = false;
             SceneChanged();
         }
     }
 
     /// <summary>
+    /// Adds lastPosition to the drag samples and drops those older than FLICKWINDOW. One earlier
+    /// sample is always kept, so a speed can be measured even when a single frame takes longer.
+    /// </summary>
+    private void RecordDragSample() {
+        dragTime += Time.deltaTime;
+        while (dragSamples.Count > 1 && dragTime - dragSamples.Peek().time > FLICKWINDOW) {
+            dragSamples.Dequeue();
+        }
+        dragSamples.Enqueue(new DragSample { time = dragTime, x = lastPosition.x });
+    }
+
+    /// <summary>
+    /// Average speed between the oldest kept sample and the last drag position, in world units per
+    /// second. Example: 100 pixels to the right in 0.1 seconds give +20.
+    /// </summary>
+    private float CalculateReleaseSpeed() {
+        if (dragSamples.Count == 0) {
+            return 0f;
+        }
+
+        DragSample oldest = dragSamples.Peek();
+        float duration = dragTime - oldest.time;
+        if (duration <= 0) {
+            return 0f;
+        }
+
+        return (lastPosition.x - oldest.x) * MOUSESENSITIVITY / duration;
+    }
+
+    /// <summary>
+    /// distanceX is camera x minus center scene x. A scene dragged to the right has a negative
+    /// distanceX and a positive release speed, so opposite signs mean that the finger was still
+    /// moving the scene away from the camera. A swipe back toward the camera is no flick.
+    /// </summary>
+    private bool IsFlick(float distanceX) {
+        return distanceX * releaseSpeed < 0
+            && Mathf.Abs(distanceX) >= FLICKMINDISTANCE
+            && Mathf.Abs(releaseSpeed) >= FLICKSPEED;
+    }
+
+    /// <summary>
+    /// A slide in the direction of the finger keeps the release speed, limited to the range from
+    /// SCROLLSPEED to MAXSCROLLSPEED. Every other slide runs at SCROLLSPEED.
+    /// </summary>
+    private float GetSlideSpeed(float distanceX) {
+        if (distanceX * releaseSpeed <= 0) {
+            return SCROLLSPEED;
+        }
+        return Math.Min(Math.Max(Math.Abs(releaseSpeed), SCROLLSPEED), MAXSCROLLSPEED);
+    }
+
+    /// <summary>
     /// Runs on release. The full 3D distance between the camera and the center scene is compared
-    /// with SCENEWIDTHINCOORDINATES. Past it, a negative x (the scene dragged right of the camera)
-    /// picks the left neighbour and a positive x picks the right one, unless that direction's
-    /// static lock is set. Below it, the center scene becomes the target again.
+    /// with SCENEWIDTHINCOORDINATES. Past it, or on a flick, a negative x (the scene dragged right
+    /// of the camera) picks the left neighbour and a positive x picks the right one, unless that
+    /// direction's static lock is set. Otherwise the center scene becomes the target again.
     /// </summary>
     private void CalculateNewScrollTarget() {
         var cameraTransform = Camera.main.transform;
@@ -428,7 +525,10 @@
         logger.Verbose("distanceToCenterScene "+ distanceToCenterScene);
         logger.Verbose("distance.x "+ distanceX);
 
-        if (distanceToCenterScene >= SCENEWIDTHINCOORDINATES) {
+        releaseSpeed = CalculateReleaseSpeed();
+        logger.Verbose("releaseSpeed "+ releaseSpeed);
+
+        if (distanceToCenterScene >= SCENEWIDTHINCOORDINATES || IsFlick(distanceX)) {
             if (distanceX < 0) {
                 if (scrollingToLeftIsLocked){
                     logger.Verbose("Wanted to scroll left but it was locked!");
@@ -585,6 +685,10 @@
         logger.Verbose("onMouseDown");
         lastPosition = Input.mousePosition;
         userIsDragging = true;
+
+        dragSamples.Clear();
+        dragTime = 0f;
+        RecordDragSample();
     }
 
     /// <summary>
@@ -606,6 +710,8 @@
     void OnMouseDrag() {
         if(scrollingUILock || scrollingHardLock || 
             !scrollingMasterLoadingFinished) {
+            // Movement during a lock must not count as speed once the lock is released.
+            dragSamples.Clear();
             return;
         }
         
@@ -614,6 +720,9 @@
         // added up.
         Vector3 delta = Input.mousePosition - lastPosition;
         lastPosition = Input.mousePosition;
+
+        // Frames without movement are sampled too, so holding still before the release ends a flick.
+        RecordDragSample();
 
         if(Mathf.Abs(delta.x) < 1) {
             return;
